A location record takes any text in its string properties, although every one of those columns is declared with a length of 20, and it accepts a missing device id, although that is the primary key. Nothing on the record tells a caller about this before saving. We want to be able to ask a record which of its values do not fit, learning the column, the text and the allowed length for each, and to stop with one error that names every problem at once. Assigning values and the column mapping must keep working exactly as today.

The record declares its limits and then does nothing with them. Each string column carries Length = 20 in its attribute, and the comment above L_TYPE says plainly that the setter does not enforce it, so an overlong value passes through to the mapping layer unchanged. The knowledge needed to spot a bad value sits right on the class, yet only the mapping can make use of it.

The key has a similar gap. L_DEVID is the only column marked IsPrimaryKey and it is not marked nullable, but the property is a plain string, so a record whose device id was never assigned looks like any other. Its comment says the device id alone identifies a row, which means that a record without one has no row to refer to.

What happens when such a record is saved depends on the mapping layer and the database, and I have not confirmed it. Probably the save fails with an error from the database, or the text is cut, depending on the server. Neither is a good place to learn that a device sent one character too many, so I want the answer available on the record itself, before any of that.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does for every caller. The persistence layer may also set properties while loading rows, and an exception there could make an existing row unreadable. The present comment describes the pass-through as known behaviour, so I leave it alone and make the check something that a caller asks for.

Silently shortening the text is the other tempting route. For L_DEVID it would be harmful, since two different ids can share their first 20 characters and would end up pointing at the same row. For the other columns a shortened sequence or type value is still a wrong value, only harder to notice. The record should therefore report and never repair.

So I add two methods. CheckColumns returns a list with one entry per value that does not fit, and an empty list when there is none. EnsureStorable calls it and throws an InvalidOperationException that describes every entry in one message. The first suits a caller that wants to skip or correct a record, the second one that only wants to stop. Collecting everything matters because a badly parsed device message probably spoils several columns together.

Each entry is a small ColumnProblem object with the column name, the full text and the allowed length. A null Value stands for the missing key. That is unambiguous, because a null text can never be too long, so I need no separate kind of problem. Its Describe method produces the wording that EnsureStorable joins, which keeps the phrasing in one place.

The limit must not exist twice. If the check had its own 20 beside the ones in the attributes, the two would drift apart the first time somebody widens a column. I introduce a private constant, TextLength, and use it in all ten string column attributes as well as in the check. It is a compile-time constant with the value 20, so the attributes carry the same number as before and the mapping does not move. If one column later needs its own length, its attribute and its call in the check have to change together.

Reading the lengths back from the attributes by reflection would avoid naming the columns a second time. It would also tie the check to how the mapping library exposes its attribute at run time, and it would turn a simple comparison into a search over members. Ten explicit calls are easy to read, and I prefer them. The cost is that a new string column has to be added to CheckColumns by hand.

I make both additions methods rather than properties on purpose. The class is registered with the mapping by its type and is used as the entity of a generic service, and either of those may look at its public properties. A method cannot be taken for a column. I also add no instance field, so the serialized state of the record keeps its shape.

Take a record with L_DEVID set to "A1" and L_SEQ set to "123456789012345678901", which is 21 characters. Today both assignments succeed and nothing on the record says that the second is a problem. With the new method the assignments still succeed, and CheckColumns returns one entry with Column "L_SEQ", that full text as Value and a MaxLength of 20. If L_DEVID is left null as well, EnsureStorable throws with "The location record cannot be stored: L_DEVID has no value; L_SEQ holds 21 characters but allows 20."

The boundary is a strict comparison: 20 characters fit and 21 do not. Null in the other nine string columns is fine, because they are declared nullable. An empty device id is not reported, since it is a value as far as the mapping is concerned, and whether it makes sense is a question for the code that assigns it. Length counts characters, so if the database measures the column in bytes, non-ASCII text could still overflow after passing. That has to be checked against the real column type.

Two comments need attention. The one above L_TYPE quotes the number 20, which should now refer to the constant, and it should point the reader to the check, since the setter still lets everything through. The one above L_DEVID gains a sentence on the missing value. The file also needs the generic collections import for the list types.

Tests should cover each of the ten string columns separately with 20 and with 21 characters, expecting no entry and exactly one entry with the right column name, because a mistyped name or a forgotten call is the likeliest mistake here. Further cases are a fresh record, which reports only the missing device id, and a record with several faults, where EnsureStorable has to name all of them. One test should confirm that an overlong text is still readable unchanged from its property after both methods have run, and one that a sound record passes EnsureStorable without an exception.

@@ -3,6 +3,7 @@
 namespace BrateRex.Qx.Module.Common.Domain
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Reflection;
 	using Telerik.OpenAccess;
@@ -19,6 +20,12 @@
     public class T_BASE_LOC
     {
 		/// <summary>
+		/// Declared length of every string column. The mapping and CheckColumns both use it, so the
+		/// check cannot drift away from what the columns allow.
+		/// </summary>
+		private const int TextLength = 20;
+
+		/// <summary>
 		/// Hiding each backing field from debugger views leaves only the mapped properties visible
 		/// when inspecting an instance, so each value appears once.
 		/// </summary>
@@ -63,10 +70,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _lSpd;
 		/// <summary>
-		/// Like the other string columns, the mapping declares a length of 20, but the setter does
-		/// not enforce it, so an overlong value passes through to the mapping layer unchanged.
-		/// </summary>
-		[Column("L_TYPE", IsNullable = true, Length = 20)]
+		/// Like the other string columns, the mapping declares a length of TextLength, but the setter
+		/// does not enforce it, so an overlong value passes through to the mapping layer unchanged.
+		/// CheckColumns reports such a value before the record is stored.
+		/// </summary>
+		[Column("L_TYPE", IsNullable = true, Length = TextLength)]
 		public string L_TYPE
 		{
 			get
@@ -79,7 +87,7 @@
 			}
 		}
 
-		[Column("L_TYPE_VAL", IsNullable = true, Length = 20)]
+		[Column("L_TYPE_VAL", IsNullable = true, Length = TextLength)]
 		public string L_TYPE_VAL
 		{
 			get
@@ -107,9 +115,10 @@
 		
 		/// <summary>
 		/// This is the only column marked as primary key, so the device id alone identifies a row,
-		/// and two instances with equal values refer to the same row.
-		/// </summary>
-		[Column("L_DEVID", IsPrimaryKey = true, Length = 20)]
+		/// and two instances with equal values refer to the same row. A record without a device id
+		/// has no row to refer to, which CheckColumns reports.
+		/// </summary>
+		[Column("L_DEVID", IsPrimaryKey = true, Length = TextLength)]
 		public string L_DEVID
 		{
 			get
@@ -122,7 +131,7 @@
 			}
 		}
 
-		[Column("L_DEVNUM1", IsNullable = true, Length = 20)]
+		[Column("L_DEVNUM1", IsNullable = true, Length = TextLength)]
 		public string L_DEVNUM1
 		{
 			get
@@ -135,7 +144,7 @@
 			}
 		}
 
-		[Column("L_DEVNUM2", IsNullable = true, Length = 20)]
+		[Column("L_DEVNUM2", IsNullable = true, Length = TextLength)]
 		public string L_DEVNUM2
 		{
 			get
@@ -148,7 +157,7 @@
 			}
 		}
 
-		[Column("L_SEQ", IsNullable = true, Length = 20)]
+		[Column("L_SEQ", IsNullable = true, Length = TextLength)]
 		public string L_SEQ
 		{
 			get
@@ -230,7 +239,7 @@
 			}
 		}
 
-		[Column("L_IPV4", IsNullable = true, Length = 20)]
+		[Column("L_IPV4", IsNullable = true, Length = TextLength)]
 		public string L_IPV4
 		{
 			get
@@ -247,7 +256,7 @@
 		/// Battery value, speed and SOS state are held as raw strings, and no parsing into numbers
 		/// happens in this class.
 		/// </summary>
-		[Column("L_VBAT", IsNullable = true, Length = 20)]
+		[Column("L_VBAT", IsNullable = true, Length = TextLength)]
 		public string L_VBAT
 		{
 			get
@@ -273,7 +282,7 @@
 			}
 		}
 
-		[Column("L_SOS", IsNullable = true, Length = 20)]
+		[Column("L_SOS", IsNullable = true, Length = TextLength)]
 		public string L_SOS
 		{
 			get
@@ -320,7 +329,7 @@
 			}
 		}
 
-		[Column("L_SPD", IsNullable = true, Length = 20)]
+		[Column("L_SPD", IsNullable = true, Length = TextLength)]
 		public string L_SPD
 		{
 			get
@@ -350,5 +359,132 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the values with their declared columns and returns one entry for each value that
+		/// does not fit: a text above the declared length, or a missing device id. An empty list
+		/// means that neither is the case. The record itself is left as it is.
+		/// </summary>
+		public IList<ColumnProblem> CheckColumns()
+		{
+			List<ColumnProblem> problems = new List<ColumnProblem>();
+
+			if (this.L_DEVID == null)
+			{
+				problems.Add(new ColumnProblem("L_DEVID", null, TextLength));
+			}
+
+			AddIfTooLong(problems, "L_TYPE", this.L_TYPE);
+			AddIfTooLong(problems, "L_TYPE_VAL", this.L_TYPE_VAL);
+			AddIfTooLong(problems, "L_DEVID", this.L_DEVID);
+			AddIfTooLong(problems, "L_DEVNUM1", this.L_DEVNUM1);
+			AddIfTooLong(problems, "L_DEVNUM2", this.L_DEVNUM2);
+			AddIfTooLong(problems, "L_SEQ", this.L_SEQ);
+			AddIfTooLong(problems, "L_IPV4", this.L_IPV4);
+			AddIfTooLong(problems, "L_VBAT", this.L_VBAT);
+			AddIfTooLong(problems, "L_SOS", this.L_SOS);
+			AddIfTooLong(problems, "L_SPD", this.L_SPD);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException if CheckColumns finds anything. The message names
+		/// every problem, so a record with several bad values does not have to be mended one
+		/// exception at a time.
+		/// </summary>
+		public void EnsureStorable()
+		{
+			IList<ColumnProblem> problems = this.CheckColumns();
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			List<string> descriptions = new List<string>();
+			foreach (ColumnProblem problem in problems)
+			{
+				descriptions.Add(problem.Describe());
+			}
+
+			throw new InvalidOperationException(
+				"The location record cannot be stored: " + string.Join("; ", descriptions.ToArray()) + ".");
+		}
+
+		/// <summary>
+		/// A null text always fits here; only the device id needs a value, and CheckColumns looks
+		/// at that separately.
+		/// </summary>
+		private static void AddIfTooLong(List<ColumnProblem> problems, string column, string value)
+		{
+			if (value != null && value.Length > TextLength)
+			{
+				problems.Add(new ColumnProblem(column, value, TextLength));
+			}
+		}
+
+		/// <summary>
+		/// One value of a location record that does not fit its declared column.
+		/// </summary>
+		public sealed class ColumnProblem
+		{
+			private readonly string _column;
+			private readonly string _value;
+			private readonly int _maxLength;
+
+			internal ColumnProblem(string column, string value, int maxLength)
+			{
+				this._column = column;
+				this._value = value;
+				this._maxLength = maxLength;
+			}
+
+			/// <summary>
+			/// Name of the column, which is also the name of the property.
+			/// </summary>
+			public string Column
+			{
+				get
+				{
+					return this._column;
+				}
+			}
+
+			/// <summary>
+			/// The overlong text in full, or null when the column needs a value and has none.
+			/// </summary>
+			public string Value
+			{
+				get
+				{
+					return this._value;
+				}
+			}
+
+			/// <summary>
+			/// Number of characters that the column is declared to hold.
+			/// </summary>
+			public int MaxLength
+			{
+				get
+				{
+					return this._maxLength;
+				}
+			}
+
+			/// <summary>
+			/// Short wording of the problem. It gives the length of the text, not the text itself.
+			/// </summary>
+			public string Describe()
+			{
+				if (this._value == null)
+				{
+					return this._column + " has no value";
+				}
+
+				return string.Format("{0} holds {1} characters but allows {2}",
+					this._column, this._value.Length, this._maxLength);
+			}
+		}
+
 	}
 }
